A card query silently loses data on its way to the unmanaged side. Text longer than its fixed buffer is cut, non-Latin text is cut even sooner than the comments promise, and a template list that is not exactly the declared length is either trimmed or refused when the query is passed. Code that fills a query should be able to ask beforehand which fields will not arrive whole, and should be able to supply a short template list without padding it by hand. The native layout and existing ways of filling a query must stay as they are.

The query is a plain value whose strings and template list live inside the struct itself, so every one of them has a hard size. The marshaler enforces that size without telling anyone. If szUserGrant is set to "ABCDEFGH", the 8-slot buffer keeps "ABCDEFG" plus the terminator, and the native side receives a grant that looks valid but is wrong. No exception is thrown and the managed value is still complete, so whoever debugs it sees the right string on the C# side.

The comments make this harder to reason about, because they count characters. The structs name no character set, and the C# default for a struct is ANSI, so a ByValTStr of SizeConst 8 is eight bytes, not eight characters. For Latin text the two counts coincide. For the address parts, whose comments here are in Chinese and whose values most likely are too, they do not.

Take szDistrict, which has 32 slots. A sixteen-character Chinese name on a machine with a double-byte code page needs 32 bytes, one more than the 31 that are usable. By the character rule it is only half the limit, yet its last character is damaged in transit. The detail address has the same trap on a larger scale: 511 usable bytes hold 255 such characters, not 511.

The template list fails in a different way. It is a ByValArray of 32 ints, and the marshaler wants at least that many elements. Assigning new int[] { 201, 221 } to szTemplate, which are the very values the field's own comment offers as an example, ends in an ArgumentException when the query is passed. An array of 40 goes through, but only the first 32 entries do. A null array is accepted and leaves the slots at zero.

So I want two things: a question the caller can put to a filled query, and a safe way to set templates. For the first, ST_QueryCardList gets GetMisfitFields, which returns the dotted paths of the fields that will not cross unchanged, and an empty array when all is well. Paths rather than a bare yes or no matter here because the query nests several structs, and a caller has to know which value to shorten.

I considered giving each struct its own check with the sizes written out again. That would put every limit in two places, and someone widening a buffer later could easily forget the second. The sizes already stand in the MarshalAs attributes, and reflection can read them: MarshalAs is stored as marshaling metadata, but the framework hands it back as an ordinary MarshalAsAttribute with SizeConst filled in. So one walker, QueryFieldFit, goes through the public instance fields, descends into nested structs that carry no attribute, and judges each attributed field by its own declared size. A field added to any of these structs later is covered without further work.

The byte count needs care. Encoding.Default looks like the obvious choice, but on newer runtimes it means UTF-8 rather than the system code page, which would overstate Chinese text. Marshal.StringToHGlobalAnsi performs the same kind of conversion as the struct marshaler for ANSI text, so I convert with it, count bytes up to the terminator and free the buffer in a finally block. A string fits when that count is strictly below SizeConst, which leaves the last slot for the terminator: seven bytes pass for szUserGrant and eight do not.

The new lines give definite answers for the examples above. "ABCDEFG" in szUserGrant is not reported, while "ABCDEFGH" is reported as szUserGrant. The sixteen-character district on a double-byte code page is reported under a path that starts with stLoacation and ends in szDistrict; with fifteen characters, at 30 bytes, it is not. Null strings and a null template array count as fitting, because they marshal to an empty buffer and to zeros, and that is what an unset query field sends today.

For arrays, I treat any length other than the declared one as a misfit. A shorter array makes the marshaler throw and a longer one is trimmed, so both deserve a report. An array of 40 whose tail is all zeros would lose nothing of meaning, yet I still report it: guessing which trailing zeros matter would make the rule hard to state, and a 32-element array is easy to supply.

That is where SetTemplates on ST_Style comes in. It copies the given values into a fresh array of 32 and leaves the remaining slots at 0, so 201 and 221 become the first two entries followed by thirty zeros. Zero is the natural filler because a null array already reaches the native side as zeros; that the reader there skips zeros is probably so, but it still has to be confirmed against the native code. More than 32 values raise an ArgumentException at the moment of the call, while the caller still has the list at hand.

The capacity now has two users inside ST_Style, the attribute and SetTemplates, so it becomes a private constant that both refer to. A constant is not an instance field, and neither are methods, so nothing here shifts an offset the unmanaged side reads. The walker asks only for instance fields, so it never sees the constant either.

I deliberately do not make the check automatic or let it throw. The structs have no hook on being marshaled, and a cut detail address may be quite acceptable to one caller while a cut grant is not. Direct assignment to szTemplate keeps working exactly as before, including for code that already supplies 32 elements. The query is probably filled somewhere behind QureCardList in the list manager, which is the natural place to call the new check; that call is a separate decision and stays out of this work.

The comments need to follow. Those on szUserGrant and the detail address should speak of ANSI bytes, since that is what the new check measures, and the one on szTemplate should say what happens to arrays of other lengths. One limit remains: characters the code page cannot represent are replaced on conversion, and the check does not look for that, because it judges length only. The summary on GetMisfitFields says it is about size, which keeps the promise honest.

A test should pin the boundary on both sides, seven and eight Latin characters for szUserGrant, and a default query returning an empty array. It should check that a two-element szTemplate is reported, that SetTemplates(201, 221) clears the report and leaves 32 elements, and that 32 values are accepted while 33 throw. Reflection does not formally guarantee field order, so tests with several misfits should compare the paths as a set. A Chinese-text case depends on the system code page, so it should derive its expected result from the converted length instead of assuming two bytes per character.

@@ -13,15 +13,26 @@
         /// <summary>
         /// C# structs default to sequential layout, so the field order here and in every nested
         /// struct is the native layout; reordering or inserting fields shifts the offsets the
-        /// unmanaged side reads. ByValTStr with SizeConst 8 embeds an 8-character buffer whose last
-        /// slot holds the terminator, so at most 7 characters get through and longer strings are
-        /// cut.
+        /// unmanaged side reads. The structs keep the default ANSI character set, so ByValTStr with
+        /// SizeConst 8 embeds an 8-byte buffer whose last slot holds the terminator: at most 7 bytes
+        /// get through and longer strings are cut. Chinese characters usually take two bytes or more.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 8)]
         public string szUserGrant;
         public int iRefreshTimes;
         public ST_Location stLoacation;
         public ST_QueryCardListData stQueryCardListData;
+
+        /// <summary>
+        /// Returns the paths of all fields whose size keeps them from reaching the unmanaged side
+        /// whole, such as "stQueryCardListData.stStyle.szTemplate". Empty when everything fits.
+        /// </summary>
+        public string[] GetMisfitFields()
+        {
+            System.Collections.Generic.List<string> misfits = new System.Collections.Generic.List<string>();
+            QueryFieldFit.Collect(this, "", misfits);
+            return misfits.ToArray();
+        }
     }
     public struct ST_Location
     {
@@ -56,8 +67,9 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 32)]
         public string szDistrict;  //生活地址：县城
         /// <summary>
-        /// The detail address gets a 512-slot buffer, so up to 511 characters survive marshaling,
-        /// far more than the 31 of the other address parts.
+        /// The detail address gets a 512-byte buffer, so up to 511 ANSI bytes survive marshaling,
+        /// far more than the 31 of the other address parts. On a double-byte code page that is
+        /// room for 255 Chinese characters.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 512)]
         public string szDetailAddress;  //详细地址
@@ -83,17 +95,36 @@
     }
     public struct ST_Style
     {
+        private const int TemplateCapacity = 32;
+
         /// <summary>
         /// ByValArray embeds 32 ints (128 bytes) directly in the struct instead of a pointer, so
         /// the template list has a fixed capacity of 32 entries despite the string-style prefix.
-        /// </summary>
-        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 32)]
+        /// The marshaler throws on a shorter array and drops the entries beyond 32 of a longer
+        /// one; SetTemplates always stores an array of the right length.
+        /// </summary>
+        [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = TemplateCapacity)]
         public int[] szTemplate;  // 卡片模板支持，例如： （201，221） 
         public int iPageSize; //  每次请求卡片个数
         public int iPages;  // 请求页数
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 8)]
         public string szRefresh;  // 刷新类型， 上拉FF
         public int iCachedCount;  // 本地已经缓存的卡片数
+
+        /// <summary>
+        /// Stores the given templates in szTemplate and leaves the unused slots at 0, which is
+        /// also what an unset szTemplate sends.
+        /// </summary>
+        public void SetTemplates(params int[] templates)
+        {
+            if (templates.Length > TemplateCapacity)
+            {
+                throw new System.ArgumentException("At most " + TemplateCapacity + " templates fit in one query.", "templates");
+            }
+            int[] padded = new int[TemplateCapacity];
+            templates.CopyTo(padded, 0);
+            szTemplate = padded;
+        }
     }
     public struct ST_RelateCards
     {
@@ -101,6 +132,70 @@
         public string szCardId;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 128)]
         public string szCpID;
+    }
+
+    /// <summary>
+    /// Compares the values in a query with the sizes declared in the MarshalAs attributes of its
+    /// fields, so the limits are written down only once.
+    /// </summary>
+    internal static class QueryFieldFit
+    {
+        internal static void Collect(object owner, string prefix, System.Collections.Generic.List<string> misfits)
+        {
+            System.Reflection.FieldInfo[] fields = owner.GetType().GetFields(
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                object value = field.GetValue(owner);
+                System.Runtime.InteropServices.MarshalAsAttribute marshalAs =
+                    (System.Runtime.InteropServices.MarshalAsAttribute)System.Attribute.GetCustomAttribute(
+                        field, typeof(System.Runtime.InteropServices.MarshalAsAttribute));
+                if (marshalAs != null)
+                {
+                    if (!Fits(value, marshalAs.SizeConst))
+                    {
+                        misfits.Add(prefix + field.Name);
+                    }
+                }
+                else if (field.FieldType.IsValueType && !field.FieldType.IsPrimitive)
+                {
+                    Collect(value, prefix + field.Name + ".", misfits);
+                }
+            }
+        }
+
+        private static bool Fits(object value, int size)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return GetAnsiLength(text) < size;  // the last slot holds the terminator
+            }
+            System.Array list = value as System.Array;
+            return list == null || list.Length == size;
+        }
+
+        /// <summary>
+        /// Counts bytes after the system's own ANSI conversion, because Encoding.Default is not
+        /// the ANSI code page on every runtime.
+        /// </summary>
+        private static int GetAnsiLength(string text)
+        {
+            System.IntPtr buffer = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                int length = 0;
+                while (System.Runtime.InteropServices.Marshal.ReadByte(buffer, length) != 0)
+                {
+                    length++;
+                }
+                return length;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 
     /// <summary>
